The tests that play a round to its end each spell out the same cast-and-land sequence by hand: cast, then "wait 7", "reel 13" and usually "wait 3". The catch's coin value is also read from ObjectGenEditor at several points. If the bite timing or reel length ever needs tuning, every copy has to be found and changed together, and one missed copy would silently test a different round. The round and coin tests should share one description of how a catch is landed and what it is worth. Every assertion must check exactly what it checks today.

Several tests play a round the same way today. They call game.Cast(), wait seven frames' worth of "wait 7" for the bite, reel with "reel 13", and then wait "wait 3" so the game-over screen can show its Keep and Release buttons. The boot test in RoundRules spells this out inline. The quest test does it twice, once per start. The coin test does the first two steps together and the third step separately. The bite wait also appears on its own in the escape test and in the early-reel test. The catch's worth, ObjectGenEditor._instance._coinsValueRange, is read inline three times across CoinRules and RoundRules.

The cause is that the sequence is a property of the game's timing, not of any single test, yet nothing names it. The numbers 7, 13 and 3 are tuned to each other. The bite must come within the first wait, and the reel must be long enough to land the fish. Each copy restates those numbers without saying why. A change to the bite timing would need a search across two classes. A forgotten copy could still pass while exercising something else, for example reeling before the bite, which the early-reel test shows ends in FishNotCaught rather than a catch.

I plan a small static class, Catch, placed after the usings so every rule class can reach it. It holds three constants: BiteWait, ReelIn and ButtonsWait. It has two methods. Land casts and returns game.Do(BiteWait, ReelIn). LandAndSettle casts and returns game.Do(BiteWait, ReelIn, ButtonsWait). A Coins property returns the catch's coin value. I keep the two methods separate on purpose. The coin test must look at the screen between reeling and the buttons appearing, so it needs the shorter form. The boot and quest tests read their text only after the buttons show.

One alternative is a single Land method, with the coin test calling game.Do(Catch.ButtonsWait) afterwards, and the other tests doing the same. That would split what is now one game.Do call with three steps into two calls. I do not know for certain how Game.Do gathers its text. The "came and went:" lines suggest it probably reports what happened during the whole call, not just the final screen. In that case, splitting the call could change which text the boot and quest assertions see. Keeping LandAndSettle as one three-step call leaves every returned string exactly as it is today.

Another option is a base class that the rule classes inherit from. The file keeps each rule class independent, and xunit runs each class on its own, so a plain static helper is the lighter fit. ScreenRules already keeps its helpers as private statics. This follows the same style, only shared across classes.

Take the boot test as an example. Today it calls game.Cast() and then game.Do("wait 7", "reel 13", "wait 3"), and asserts that the result contains "ObjectName: Boot". Afterwards it calls Catch.LandAndSettle(game), which makes the same Cast call followed by a Do with the same three strings in the same order. The assertion therefore sees the same text. In the coin test, landed is today game.Do("wait 7", "reel 13") after a cast. Afterwards it is Catch.Land(game), which is the same cast and the same two-step Do. The StartsWith("[GameOverScreen]") and DoesNotContain("Keep") checks therefore still apply to the same string. The later game.Do("wait 3") becomes game.Do(Catch.ButtonsWait), which is the same literal.

The quest test is where the duplication is densest. It starts twice, lands twice and reads the coin value twice. Afterwards, each start is followed by a single helper call. The award check becomes 200 + Catch.Coins, and the preset-quest check compares against Catch.Coins. Catch.Coins reads ObjectGenEditor._instance at each access, just as the inline expression does. This matters because the second Game.Start probably replaces that instance. A cached value would compare against the first round's catch instead of the second's.

The escape and early-reel tests do not land a fish, so they keep their own calls. However, their bite waits, game.Do("wait 7") and game.Do("hold 1", "wait 7"), become Catch.BiteWait. That keeps them tied to the same timing as the landing tests. It matters most in the early-reel test, where the point is that a later bite still comes within that same wait.

No assertion is dropped or loosened. Every check runs on the same value it runs on today. The Cast call moves inside the helper, but it still happens before the waits and in the same place relative to Game.Start. TheBackKey test keeps its own Cast, because it presses back mid-flight and never lands anything. The header comment says that round tests cast, wait and reel and then read game.Do's text. That is still true, because the helpers do exactly that and return game.Do's result.

The names of the rule classes and test methods stay the same, so test filters and reports are unaffected. The added class is internal to the test assembly and only adds new names. As a check, the whole file should still pass with the same set of tests. The quest test in particular should still see 200 plus the catch's coins on the first start, and only the catch's coins on the preset start.

@@ -9,6 +9,37 @@
 using UnityEngine;
 using System.Collections.Generic;
 using Xunit;
+
+// The steps of a round that lands its catch, shared by the coin and round tests.
+static class Catch
+{
+	// Long enough after a cast for the bite to come.
+	public const string BiteWait = "wait 7";
+	// Long enough at the reel for the hooked fish to be landed.
+	public const string ReelIn = "reel 13";
+	// Long enough after landing for the game-over screen to show Keep and Release.
+	public const string ButtonsWait = "wait 3";
+
+	// Casts and lands the catch, returning the text right after reeling.
+	public static string Land(Game game)
+	{
+		game.Cast();
+		return game.Do(BiteWait, ReelIn);
+	}
+
+	// Casts, lands the catch and waits until its Keep and Release buttons show.
+	public static string LandAndSettle(Game game)
+	{
+		game.Cast();
+		return game.Do(BiteWait, ReelIn, ButtonsWait);
+	}
+
+	// The coins the landed catch is worth, read from the current instance on each use.
+	public static int Coins
+	{
+		get { return ObjectGenEditor._instance._coinsValueRange; }
+	}
+}
 
 // The rules the play rests on: screens, purchases, sound, coins and the ends of a round.
 public class ScreenRules
@@ -173,17 +204,16 @@
 	public void TheCatchsCoinsAreAddedOnceAndKeepAndReleaseWaitForThemToArrive()
 	{
 		Game game = Game.Start();
-		game.Cast();
 		// The bite comes within the wait and reeling lands the fish, showing the game-over screen
 		// before its Keep button.
-		string landed = game.Do("wait 7", "reel 13");
+		string landed = Catch.Land(game);
 		Assert.StartsWith("[GameOverScreen]", landed);
 		Assert.DoesNotContain("Keep", landed);
 		Assert.True(CoinsManager._instances._addCoins);
-		int coins = ObjectGenEditor._instance._coinsValueRange;
+		int coins = Catch.Coins;
 		// The catch's coins are already added the moment the screen appears.
 		Assert.Equal(coins, PlayerPrefs.GetInt("TotalCoins"));
-		Assert.Contains("buttons: Keep, Release", game.Do("wait 3"));
+		Assert.Contains("buttons: Keep, Release", game.Do(Catch.ButtonsWait));
 		// Once Keep and Release show, the total is unchanged, so the coins were added only once.
 		Assert.Equal(coins, PlayerPrefs.GetInt("TotalCoins"));
 	}
@@ -196,7 +226,7 @@
 	{
 		Game game = Game.Start();
 		game.Cast();
-		Assert.Contains("fish on the line", game.Do("wait 7"));
+		Assert.Contains("fish on the line", game.Do(Catch.BiteWait));
 		string screen = game.Do("wait 25");
 		Assert.Contains("came and went: FishEscapedPopUp", screen);
 		Assert.DoesNotContain("fish on the line", screen);
@@ -210,7 +240,7 @@
 		Assert.DoesNotContain("fish on the line", game.Do("wait 2"));
 		// Reeling early ends that attempt, but the round goes on and a later bite still comes.
 		Assert.Contains("came and went: FishNotCaught", game.Do("reel 3"));
-		Assert.Contains("[GamePlayScreen]", game.Do("hold 1", "wait 7"));
+		Assert.Contains("[GamePlayScreen]", game.Do("hold 1", Catch.BiteWait));
 		Assert.Contains("fish on the line", game.Screen);
 	}
 
@@ -218,8 +248,7 @@
 	public void AnItemThatIsNoTreasureShowsTheItemPopUp()
 	{
 		Game game = Game.Start(7);
-		game.Cast();
-		Assert.Contains("ObjectName: Boot", game.Do("wait 7", "reel 13", "wait 3"));
+		Assert.Contains("ObjectName: Boot", Catch.LandAndSettle(game));
 		Assert.Contains("GotItemPopUp", game.All);
 		game.Do("tap AddToCollection");
 		// Adding the boot to the collection stores a count of 1.
@@ -230,16 +259,14 @@
 	public void ACompletedQuestPaysItsAwardOnlyOnceAndTheCatchsCoinsToo()
 	{
 		Game game = Game.Start(8);
-		game.Cast();
-		game.Do("wait 7", "reel 13", "wait 3");
+		Catch.LandAndSettle(game);
 		// Start 8 completes a quest: its award of 200 plus the catch's coins.
-		Assert.Equal(200 + ObjectGenEditor._instance._coinsValueRange, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(200 + Catch.Coins, PlayerPrefs.GetInt("TotalCoins"));
 
 		// With the quest preset as done, the same catch pays only its own coins.
 		game = Game.Start(8, new Dictionary<string, int> { { "PondQuestIndex3", 1 } });
-		game.Cast();
-		Assert.Contains("FishName: Redbreast SunFish", game.Do("wait 7", "reel 13", "wait 3"));
+		Assert.Contains("FishName: Redbreast SunFish", Catch.LandAndSettle(game));
 		Assert.DoesNotContain("QuestCompletedPopUp", game.All);
-		Assert.Equal(ObjectGenEditor._instance._coinsValueRange, PlayerPrefs.GetInt("TotalCoins"));
-	}
-}
+		Assert.Equal(Catch.Coins, PlayerPrefs.GetInt("TotalCoins"));
+	}
+}
